On the credit checklist page, Select All and Clear All change every credit checkbox at once and leave no way back. Someone who has picked a handful of credits and then hits one of these links by accident has to remember the earlier picks and tick them again by hand. Add an entry to the page's right-click menu that takes back the last Select All or Clear All. Using it again should step back through earlier ones. Boxes those clicks did not change should keep their current state, and the entry should be disabled when there is nothing to undo.

Both link handlers walk `this.Controls`, pick out the children whose names start with "chk" and end with "Ind", and assign `Checked` directly. `llblClearAll_LinkClicked` assigns false and `llblSelectAll_LinkClicked` assigns true. Neither looks at the old value before overwriting it, so the user's picks are gone as soon as the loop has passed. The state that an undo needs exists only before that assignment, so it has to be captured inside the loop.

Take a page where Part A and Part B are ticked and every other box is clear. Today a stray click on `llblSelectAll` ticks everything, and the natural reaction, `llblClearAll`, clears everything, including Part A and Part B. With the new behaviour, the first undo takes back the clear and leaves every box ticked. The second undo takes back the select and leaves only Part A and Part B ticked, which is where the user started.

That sequence is why I keep a stack of steps and not just one remembered state. People tend to answer an accidental Select All with Clear All, and a single slot would then hold only the state in which every box is ticked. A `Stack` in which each entry describes one bulk click covers this at almost no extra cost, because the entries are small and live only as long as the page object.

Each entry is a `Dictionary<CheckBox, bool>` that holds only the boxes whose state the click really changed, together with the value each one had before. I prefer this to a snapshot of every box because of what happens to manual work done after the click. Suppose Part A and Part B are ticked, the user clicks Clear All and then ticks Part C by hand. Undo should bring back Part A and Part B and leave Part C ticked. A full snapshot would clear Part C again, whereas the recorded entry never mentions it. If the user has meanwhile changed a box that is in the entry, undo still sets that box to its recorded value, which is what taking back the click means.

Recording only real changes also settles repeated clicks. If every box is already clear, another Clear All changes nothing, so its dictionary stays empty and I do not push it. Otherwise the user would choose undo, see no effect, and have to choose it again to reach the step that matters.

The two handlers differ only in the value they assign, and both now need the same recording. I therefore move the loop into one private method, `SetAllCreditBoxes`, which takes the target value, and each handler becomes a single call. The name filter stays exactly as it is, so the same controls are affected as today. The existing comment about which children match moves with the loop, and the comment on the Select All handler, which describes it as a mirror of the other one, has to be rewritten.

For the way in, the constructor already attaches handlers to entries of `this.ContextMenuStrip`, so a menu entry suits the page better than a third link label, which would need room in the layout. The ready-made entries are looked up by name in a menu that is built elsewhere and is probably used by other pages too. For that reason I create this entry here and append it to this control's own strip, leaving the shared builder alone. It is worth checking that the builder returns a fresh strip on each call, although the existing `Click` subscriptions already depend on that.

The entry starts disabled, becomes enabled when a step is pushed, and is set again after each undo according to whether the stack still holds anything. A disabled `ToolStripMenuItem` does not raise `Click`, so the handler can call `Pop` without checking for an empty stack first. The undo itself assigns `Checked` directly and does not go through `SetAllCreditBoxes`, so it never records itself as a new step.

Callers notice nothing beyond the extra menu entry. The page is still created with a parameterless constructor, and the existing test that finds it by name and clicks `cmdJALVOTIXSaveandContinue` uses nothing that changes here. Undo works only on the checkboxes on screen and writes nothing itself, so whatever state the boxes are in when the page saves is what gets saved.

A test should tick Part A and Part B, click Select All and then Clear All, and undo twice, expecting only those two boxes ticked and the entry disabled. A second test should click Clear All, tick Part C by hand, undo, and expect Part A, Part B and Part C all ticked. A third should click Clear All twice and confirm that one undo is enough to restore the picks. It is also worth asserting that the entry is disabled on a freshly opened page.

@@ -8,6 +8,7 @@
  * every exception this control logs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using System.Data;
@@ -23,6 +24,12 @@
         /// While it is true, Dispose skips base.Dispose and sets BraneNo.gblnUserInputErrFlag.
         /// </summary>
         bool blnErrFlag = false;
+        /// <summary>
+        /// One entry per Select All or Clear All, newest on top. Each entry holds only the boxes
+        /// that the click changed, with the state they had before it.
+        /// </summary>
+        Stack<Dictionary<CheckBox, bool>> stkBulkChecks = new Stack<Dictionary<CheckBox, bool>>();
+        ToolStripMenuItem mnuUndoBulk;
         /// <summary>
         /// ApplyTheme must run after InitializeComponent so that its colors replace the designer's.
         /// The context menu handlers are attached here, and the saved checkbox states are loaded
@@ -44,6 +51,11 @@
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(JALVOTIXHelp_ContextMenu);
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXBackButton_ContextMenu);
+            // The undo item is enabled only while stkBulkChecks holds a step.
+            mnuUndoBulk = new ToolStripMenuItem("Undo Select All / Clear All");
+            mnuUndoBulk.Enabled = false;
+            mnuUndoBulk.Click += new EventHandler(JALVOTIXUndoBulk_ContextMenu);
+            this.ContextMenuStrip.Items.Add(mnuUndoBulk);
 
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
             cmdHelp.Click += new EventHandler(cmdHelp_Click);
@@ -266,34 +278,60 @@
         }
 
         /// <summary>
+        /// Unticks every credit box as one step that the context menu can undo.
+        /// </summary>
+        private void llblClearAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SetAllCreditBoxes(false);
+        }
+
+        /// <summary>
         /// Visits only direct children of this control whose names start with "chk" and end with
         /// "Ind". In the designer those are all CheckBoxes. The link labels, buttons and the
         /// runtime back button do not match the pattern.
         /// </summary>
-        private void llblClearAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
+        private void SetAllCreditBoxes(bool blnChecked)
+        {
+            Dictionary<CheckBox, bool> dctPrevious = new Dictionary<CheckBox, bool>();
             for (int j = 0; j < this.Controls.Count; j++)
             {
                 if ((this.Controls[j].Name.Substring(0, 3) == "chk") && (this.Controls[j].Name.Substring(this.Controls[j].Name.Length - 3) == "Ind"))
                 {
-                    ((CheckBox)this.Controls[j]).Checked = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors llblClearAll_LinkClicked with the same name filter, but sets every matching box
-        /// to checked.
+                    CheckBox chkCredit = (CheckBox)this.Controls[j];
+                    if (chkCredit.Checked != blnChecked)
+                    {
+                        dctPrevious.Add(chkCredit, chkCredit.Checked);
+                        chkCredit.Checked = blnChecked;
+                    }
+                }
+            }
+            // A click that changes no box adds no step, so every undo has a visible effect.
+            if (dctPrevious.Count > 0)
+            {
+                stkBulkChecks.Push(dctPrevious);
+                mnuUndoBulk.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ticks every credit box as one step that the context menu can undo.
         /// </summary>
         private void llblSelectAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            for (int j = 0; j < this.Controls.Count; j++)
-            {
-                if ((this.Controls[j].Name.Substring(0, 3) == "chk") && (this.Controls[j].Name.Substring(this.Controls[j].Name.Length - 3) == "Ind"))
-                {
-                    ((CheckBox)this.Controls[j]).Checked = true;
-                }
-            }
+            SetAllCreditBoxes(true);
+        }
+
+        /// <summary>
+        /// Takes back the newest Select All or Clear All. Boxes that the click did not change keep
+        /// their current state. The item is disabled while the stack is empty, so Pop is safe.
+        /// </summary>
+        private void JALVOTIXUndoBulk_ContextMenu(object sender, EventArgs e)
+        {
+            foreach (KeyValuePair<CheckBox, bool> kvpBox in stkBulkChecks.Pop())
+            {
+                kvpBox.Key.Checked = kvpBox.Value;
+            }
+            mnuUndoBulk.Enabled = stkBulkChecks.Count > 0;
         }
 
         /// <summary>
